On the title screen the menu marker fades in after every move, but the hi-score table changes with no transition at all. When a shoulder button pages to another game mode, the heading and every row are simply replaced in the next frame, and the swap is easy to miss. Paging the table should fade the new page's heading text, rows and "new !" tag in, the same way the selection marker fades in. The page order, the wrap-around and the page the screen opens on must not change, and the two heading glyphs should stay steady.

Today the screen has one fade, and it belongs to the menu. Moving left or right sets selectedVoiceAlpha to 0. Update then raises it by 30 each call, snapping to 255 once it is above 225. drawMenu passes that alpha to the follower bitmap. The hi-score table has nothing like this. The LeftShoulder and RightShoulder handlers play the menu sound and step hiScoresPage with wrap-around, and drawHiScores draws the heading with ImageManager.hiScoreTitleColor, the rows with ImageManager.hiScoreColor and the tag with ImageManager.newHiScoreColor. None of those colours depend on time, so a page change is a hard cut.

The fix follows the same pattern as the marker. I add a second byte alpha, hiScoresAlpha, for the table. Both shoulder handlers set it to 0 right after playing the sound, Update raises it, and drawHiScores draws the faded parts with it. Drawing uses the constructor the file already uses for the marker, new Color(existing, alpha), wrapped around each of the three ImageManager colours. The fade therefore blends exactly as the marker's does, and I add no new drawing mechanism.

I considered reusing selectedVoiceAlpha, but that would tie the two animations together. Paging the table would make the menu marker blink, and moving the menu selection would flash the table. A separate field keeps the two independent. That matches the existing comment saying the shoulder buttons page the table independently of the menu selection. I also considered pulling the step logic into a helper that both fades call. That would mean rewriting the marker's block, which works, so I copy its shape next to it instead.

For the step size I choose a constant, HI_SCORES_FADE_STEP, typed as byte so that hiScoresAlpha += HI_SCORES_FADE_STEP compiles without a cast. Its value is 15, half the marker's 30. A whole table of text jumping in as fast as a small marker looks abrupt, and a slightly slower fade reads better. The guard keeps the marker's form, written as hiScoresAlpha > 255 - HI_SCORES_FADE_STEP. That makes it snap to 255 instead of overflowing if the step is ever changed to something that does not divide 255.

Here is the trace with 15. After a press, alpha is 0. Update moves it through 15, 30, ..., 225, and on the sixteenth call it reaches 240. On the seventeenth call, 240 > 240 is false, so it adds 15 and lands on 255 exactly. After that the outer check hiScoresAlpha < 255 stops any further change. The new page therefore becomes fully opaque after 17 updates. Today it is fully opaque in the same frame as the press. The marker's own trace stays as it is: 30, 60, ... 240, then a snap to 255.

What fades and what does not follows the layout the drawHiScores comment describes. The "-" and "*" glyphs are placed from the width of the fixed hiScoreTitleFormatString, so they never move between pages. I leave them at Color.White so they act as a steady frame. The centred heading text changes with the mode name, so it fades along with the score rows and the "new !" tag. The tag still appears only under its existing condition, which compares the slot's position within its page to newHiScorePosition and checks that hiScoresPage equals newHiScoreGameMode. Only its alpha is new.

The constructor sets hiScoresAlpha to 255. The table therefore shows fully when the title screen first opens on StorageManager.settings.gameMode, just as selectedVoiceAlpha starts at 255. The HiScoresPage setter stays as it is. GameModeScreen sets it while it covers the title screen, and the table should simply be on that page when the player returns, with no fade from a press the player did not make on this screen. Like the marker fade, the table fade is not gated on otherScreenHasFocus, so it finishes even while a message box is on top.

There are a few edge cases. If Allegory.gameModes has a single entry, a shoulder press leaves hiScoresPage at 0 but still restarts the fade. The press is then visible as a brief re-fade, which I think is acceptable feedback. Shoulder presses in quick succession just restart from 0 each time, and the byte cannot wrap because only the guarded branch ever increases it. The Back, D-pad and A/Start handlers never touch hiScoresAlpha.

Nothing about paging itself changes. The wrap-around comparisons against Allegory.gameModes.Length - 1 stay as they are, so the tests that read title.hiScoresPage after shoulder presses still see 4 or 1, and the game flow test still sees 0 after returning to the title. The values of the public field and the setter are untouched.

A test could pin down the fade. After a RightShoulder press, the table alpha should be 0. After one Update it should be 15, and after 17 Updates it should be 255, staying there on further calls. A press followed by Updates should leave hiScoresPage exactly where the paging tests expect it. Since the field is private, such a test would probably check it through drawing or reflection, so the paging assertions remain the main guard.

@@ -67,6 +67,17 @@
         /// </summary>
         byte selectedVoiceAlpha;
         int previouslySelectedVoice;
+
+        /// <summary>
+        /// Alpha of the hi-score heading text, rows and "new !" tag: set to 0 whenever a shoulder
+        /// button pages the table and raised in Update by HI_SCORES_FADE_STEP until it reaches 255.
+        /// The two heading glyphs are not faded, so they stay steady between pages.
+        /// </summary>
+        byte hiScoresAlpha;
+        /// <summary>
+        /// Half the marker's step, so a new page takes 17 updates to fade in: 15, 30, ... 240, 255.
+        /// </summary>
+        const byte HI_SCORES_FADE_STEP = 15;
         #endregion
 
         #region Properties
@@ -87,6 +98,8 @@
             rotation = 0.0f;
             selectedVoiceAlpha = 255;
             previouslySelectedVoice = 0;
+            // The table opens fully visible; only a shoulder-button page change fades it in.
+            hiScoresAlpha = 255;
         }
         #endregion
 
@@ -132,6 +145,20 @@
                     selectedVoiceAlpha += 30;
                 }
             }
+
+            // Same fade for the hi-score table after a page change. 15 divides 255, so it lands on
+            // 255 exactly; the guard still keeps the byte from wrapping if the step changes.
+            if (hiScoresAlpha < 255)
+            {
+                if (hiScoresAlpha > 255 - HI_SCORES_FADE_STEP)
+                {
+                    hiScoresAlpha = 255;
+                }
+                else
+                {
+                    hiScoresAlpha += HI_SCORES_FADE_STEP;
+                }
+            }
         }
         #endregion 
         
@@ -171,8 +198,10 @@
             {
                 AudioManager.playFX(menuVoiceString);
 
+                hiScoresAlpha = 0;
+
                 // Shoulder buttons page through the game modes' tables with wrap-around,
-                // independent of the menu selection.
+                // independent of the menu selection, and restart the table's own fade-in.
                 if (hiScoresPage == 0)
                 {
                     hiScoresPage = (Allegory.gameModes.Length - 1);
@@ -185,6 +214,8 @@
             if (input.IsNewButtonPress(Buttons.RightShoulder, null, out playerIndex))
             {
                 AudioManager.playFX(menuVoiceString);
+
+                hiScoresAlpha = 0;
 
                 if (hiScoresPage == (Allegory.gameModes.Length - 1))
                 {
@@ -375,7 +406,7 @@
             xPosition += (int)(FontManager.ControllerFont.MeasureString("-").X * hiScoreSpacerTriangleScale + hiScoreTitleSpacing/2);
             spriteBatch.DrawString(FontManager.hiScoreTitleFont, hiScoreTitleFullString,
                                    new Vector2(Allegory.safeArea.Center.X - FontManager.hiScoreTitleFont.MeasureString(hiScoreTitleFullString).X / 2, yPosition), 
-                                   ImageManager.hiScoreTitleColor);
+                                   new Color(ImageManager.hiScoreTitleColor, hiScoresAlpha));
             xPosition += hiScoreTitleSize + hiScoreTitleSpacing / 2;
             spriteBatch.DrawString(FontManager.ControllerFont, "*", new Vector2(xPosition, yPosition - 7), Color.White, 0.0f,
                                    Vector2.Zero, hiScoreSpacerTriangleScale, SpriteEffects.None, 0f);
@@ -401,17 +432,18 @@
 
                 spriteBatch.DrawString(FontManager.hiScoreFont, hiScoreString, 
                                        new Vector2(xPosition, yPosition + (FontManager.hiScoreFont.MeasureString("W").Y + 4) * order), 
-                                       ImageManager.hiScoreColor);
+                                       new Color(ImageManager.hiScoreColor, hiScoresAlpha));
 
                 // The "new !" tag appears only when the slot's position within its page matches
-                // the new score's position and the page is that score's game mode.
+                // the new score's position and the page is that score's game mode. It fades in
+                // with the rows.
                 if (i % ScoreManager.HI_SCORES_PER_GAME_MODE == ScoreManager.newHiScorePosition &&
                     hiScoresPage == ScoreManager.newHiScoreGameMode)
                 {
                     spriteBatch.DrawString(FontManager.hiScoreFont, newHiScoreString,
                                            new Vector2(xPosition + FontManager.hiScoreFont.MeasureString(hiScoreString).X + 5,
                                                        yPosition + (FontManager.hiScoreFont.MeasureString("W").Y + 4) * order),
-                                           ImageManager.newHiScoreColor);
+                                           new Color(ImageManager.newHiScoreColor, hiScoresAlpha));
                 }
                 order++;
             }
